Requests sent through the COM gateway are remembered forever. Once a transaction has been answered it is still held, so memory grows with every order sent in a session, and a repeated reply for the same id is announced again. If sending fails with an exception, the transaction also stays registered, and submitting it again under the same Id is refused as a duplicate. A request should be held only while its reply is awaited: it is answered at most once, and a failed submission leaves nothing behind while the caller still gets the original exception. Replies to requests no longer held are ignored.

Submit puts the transaction into _transactions under its Id before anything else happens, then creates the message, copies the fields and calls Load. OnReply looks the request up with TryGetValue and carries on if it finds one. Neither of them ever takes an entry out, so the dictionary is really a record of everything ever submitted, although its only use here is to match replies to requests that are still open.

Three things follow from that. Each answered request keeps its Transaction alive as long as the adapter lives, which matters for a trading session that sends orders all day. A second reply with the same user id finds the same request again and goes through as if it were new. And when CreateMessage, SetProperty or Load throws, the caller sees the exception but the entry stays, although no reply is to be expected for it.

The last case is the one that bites. Say a transaction with Id 42 is submitted while the gateway connection is down and Load throws. Today 42 remains a key in _transactions, so when the caller retries the same transaction, Add throws ArgumentException about a duplicate key before any message is built, and that hides the real state of the connection. With the new code the catch block removes 42 and rethrows, so the first call fails with the same gateway exception as before, and the retry gets past Add and reaches Load again.

For replies, take Id 7 sent successfully and answered twice. Under the present lines both calls to OnReply get the request from TryGetValue and both build an answer. Under the new lines the first call finds the request and its Remove returns true, while the second gets null and returns. I use the result of Remove in the condition, not just a bare call after the lookup, because two replies could be handled on different threads: both might pass TryGetValue, but only one Remove can return true. The entry goes before the answer is built, so a subscriber that throws cannot leave it behind.

The Add has to stay outside the try. If a caller submits a second transaction with Id 42 while the first still waits, Add throws, and a catch that covered it would remove the first request and lose its reply. Keeping Add in front means a clash leaves the waiting request untouched. Registering only after Load returns would avoid the cleanup altogether, but a reply could then arrive before the request is stored and be dropped, so registering first is right. Inside the catch a plain throw keeps the original exception and its stack trace.

I also considered clearing old entries by age, using TransactionTimeOut. That would need a timer and a guess about how long after the timeout a reply may still come. The timeout is already handed to Load, so the gateway probably reports an expired request through the dispatcher like any other reply, and that reply then releases the entry. This still has to be checked against the gateway, since a request that never gets any callback would go on being held.

One behaviour deserves care: if Load throws although the gateway did accept the message, a later reply for that id is now ignored, where today it would still be matched. I accept this because the caller has already been told that the submission failed. The comment on the Add also needs rewording, since an Id only has to differ from those still waiting. The constructor that PlazaHelper calls keeps its signature, and GetFields, which the CGate publisher uses as well, is called exactly as before.

A test should drive the adapter with a fake message. It should pin down that one reply raises one answer and a repeat raises none, that a throwing Load surfaces its own exception and the same Id can then be submitted again, and that a clash with a waiting Id throws while the first request still gets its answer.

@@ -2,9 +2,10 @@
  * Sends each submitted transaction to the gateway as a business message and matches the reply back
  * to it. Submit stores the transaction under its Id, builds a message named after the transaction
  * and copies in its set fields. It then loads the message with the manager's timeout and that Id.
- * The dispatcher hands each reply to OnReply, which finds the request by that id and builds an
- * answer transaction holding the error, result text and reply fields. OnReply then raises the
- * answer to subscribers together with the request.
+ * The dispatcher hands each reply to OnReply, which takes the request out of the store by that id
+ * and builds an answer transaction holding the error, result text and reply fields. OnReply then
+ * raises the answer to subscribers together with the request. A request is stored only while its
+ * reply is awaited, so it is answered at most once, and a submission that fails is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	private readonly TransactionManager _manager;
 	private readonly IStorageProvider _factory;
 	private readonly MessageDispatcher _dispatcher;
+	// Only the requests still waiting for a reply, by transaction id. An entry leaves when its reply
+	// arrives or when sending it fails.
 	private readonly SynchronizedDictionary<long, Transaction> _transactions = new SynchronizedDictionary<long, Transaction>();
 	private Action<Transaction, Transaction> _newTransaction;
 
@@ -67,18 +70,29 @@
 
 	void ITransactionFeed.Submit(Transaction transaction)
 	{
-		// The Id is the key a reply is matched by, so it must differ for every submitted
-		// transaction.
+		// The Id is the key a reply is matched by, so it must differ from the Id of every
+		// transaction still waiting for its reply. The Add stays outside the try, so that a clash
+		// does not remove the request already waiting under that Id.
 		_transactions.Add(transaction.Id, transaction);
 
-		var message = _factory.CreateMessage(transaction.Name);
+		try
+		{
+			var message = _factory.CreateMessage(transaction.Name);
 
-		foreach (var pair in GetFields(transaction))
-			message.SetProperty(pair.Key, pair.Value);
+			foreach (var pair in GetFields(transaction))
+				message.SetProperty(pair.Key, pair.Value);
 
-		// The timeout goes in whole milliseconds, and the Id passed last is the value OnReply
-		// looks the request up by.
-		message.Load(_settings.GetConnection(), (long)_manager.TransactionTimeOut.TotalMilliseconds, _dispatcher, transaction.Id);
+			// The timeout goes in whole milliseconds, and the Id passed last is the value OnReply
+			// looks the request up by.
+			message.Load(_settings.GetConnection(), (long)_manager.TransactionTimeOut.TotalMilliseconds, _dispatcher, transaction.Id);
+		}
+		catch
+		{
+			// The caller learns of the failure from the exception, so no reply is awaited and the
+			// Id is free to be submitted again.
+			_transactions.Remove(transaction.Id);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -87,10 +101,13 @@
 	/// </summary>
 	private void OnReply(IDataStore reply, uint errorCode, long userId)
 	{
-		// A reply whose user id was never submitted here is dropped without notifying anyone.
+		// A reply whose user id is not awaited here (never submitted, failed to send or already
+		// answered) is dropped without notifying anyone.
 		var request = _transactions.TryGetValue(userId);
 
-		if (request == null)
+		// Of two replies handled at the same time only one succeeds in removing the request, and
+		// only that one goes on to answer it.
+		if (request == null || !_transactions.Remove(userId))
 			return;
 
 		var answer = new Transaction();
